The launch test clicks Button2 using the fractions 218/258 and 81/118. These were worked out by hand from the button's position and size and the form's client size, and they are explained only in two comments. If the form's layout changes, someone has to redo the sums and keep the comments and numbers in step. Each xdotool caller also splits the trimmed output on newlines itself, and an empty search result only shows up later as an odd failure. The layout should be stated once, with the click point following from it, and xdotool output should come back as lines.

The process test starts the program under mono and finds its window with an xdotool search. It reads the window's size from `getwindowgeometry --shell` and clicks at a point scaled from the design layout. That point is computed as `geometry["WIDTH"] * 218 / 258` and `geometry["HEIGHT"] * 81 / 118`. Only two of these four numbers appear in the form's layout in that shape. 258 and 118 are the client size. 218 and 81 are the centre of Button2, which the second comment derives as 190 + 56/2 and 56 + 50/2. The code holds the results and the comments hold the inputs, so a reader has to check the arithmetic to trust the click.

That split is the awkward part. If Button2 moves or the form is resized, the maintainer must edit the first comment, redo the sums, change the code and change the second comment. Nothing ties them together. A slip in any one of them gives a click that misses the button. The test would then wait out its timeout on WaitForExit and fail without saying that the coordinate was wrong.

I want the design values written once as named constants: Button2's left, top, width and height, and the client width and height. The centre and the scaled point then follow in code. The numbers are the ones the existing comment already states: 190, 56, 56, 50 for the button and 258, 118 for the client area. So this is a change of idiom, not of behaviour. The two explanatory comments shrink to one line, because the names now carry the meaning.

I also considered reading these values from a live Form1 instance, for example through its Button2 bounds. That would remove the duplication entirely. But the test would then build a second form in the test process, next to the shared one that ClickReset uses and clears. It would also rely on a member the tests do not touch today. Plain constants keep the test independent of that. They also sit beside the one comment that says where they come from.

I am using integer constants rather than a drawing rectangle and size. The test project's references are only known to include Windows Forms. Constants need no new import and stay in the style of the existing `VendorKey` constant. Two `const int` declarations, one for the button and one for the client size, keep the grouping visible.

I checked the arithmetic for the design-size window. For a window reported as 258 by 118, the old code gives 258 * 218 / 258 = 218 and 118 * 81 / 118 = 81. The new code computes centreX = 190 + 56 / 2 = 218 and centreY = 56 + 50 / 2 = 81, then 258 * 218 / 258 = 218 and 118 * 81 / 118 = 81. For a window scaled to 516 by 236, both versions give 516 * 218 / 258 = 436 and 236 * 81 / 118 = 162. The halving of 56 and 50 is exact, so integer division adds no rounding that the old literals lacked. The multiply-before-divide order is also unchanged.

The second awkward idiom is in the Xdotool helper. It returns one trimmed string, and each caller splits it on '\n' itself. The search takes `[0]` of that split, and the geometry parse splits again before pairing KEY=value lines. The helper should return the output as lines, each trimmed, with blank ones left out. Then the search simply takes the first line and the geometry parse works directly on lines.

Returning lines also lets me sharpen the test. Today, if the search prints nothing, `Split('\n')[0]` yields an empty string. The next xdotool call then runs `getwindowgeometry --shell` with no window and fails on its exit code, far from the cause. With lines, an empty result is an empty array. An explicit `Assert.NotEmpty` on the search result fails at the point where the window was not found. This adds a check and drops none.

For the geometry parse, the pairing rule stays exactly as it is. A line is split on '=', kept only when that gives exactly two parts, and parsed with int.Parse. The comment describing that rule stays true, so I keep it. Trimming each line instead of the whole output makes no difference for xdotool's KEY=value output. It only means a stray carriage return or trailing space on a line can no longer reach int.Parse, which is at worst harmless.

The mousemove call ignores the helper's result, so its return type changing from string to string[] does not affect it. The helper's exit-code assertion and the timeout wrapper are untouched, so the comment about the 30-second cap and nonzero exits still holds. The header comment says the test finds the window with xdotool and clicks Button2. Both remain true. The reset tests and Dispose do not use these members and are not touched.

The helper and the new constants are private to the test class, so nothing else in the program can depend on their shape. The only observable difference when the test runs is the new assertion on the search result. Every valid run still clicks the same point and still expects exit code 0.

@@ -18,6 +18,10 @@
     public class Form1Tests : IDisposable
     {
         private const string VendorKey = @"Software\Cimatron";
+        // Button2's bounds and the form's client size at design time; the launch test clicks the
+        // button's centre, scaled from this client size to the window's real size.
+        private const int Button2Left = 190, Button2Top = 56, Button2Width = 56, Button2Height = 50;
+        private const int DesignClientWidth = 258, DesignClientHeight = 118;
         /// <summary>
         /// Read when the instance is built, before any test writes keys, so Dispose knows whether
         /// the vendor key predates the test.
@@ -116,15 +120,16 @@
             using var program = Process.Start(new ProcessStartInfo("mono", "\"" + new Uri(typeof(Form1).Assembly.CodeBase).LocalPath + "\"") { UseShellExecute = false });
             try
             {
-                var window = Xdotool("search --sync --onlyvisible --name ^ResCimXplorer$").Split('\n')[0];
+                var windows = Xdotool("search --sync --onlyvisible --name ^ResCimXplorer$");
+                Assert.NotEmpty(windows);
+                var window = windows[0];
                 // Shell output is KEY=value lines; any line that does not split into exactly two
                 // parts is dropped.
-                var geometry = Xdotool("getwindowgeometry --shell " + window).Split('\n')
+                var geometry = Xdotool("getwindowgeometry --shell " + window)
                     .Select(line => line.Split('=')).Where(pair => pair.Length == 2).ToDictionary(pair => pair[0], pair => int.Parse(pair[1]));
-                // Button2 sits at (190, 56) with size (56, 50) in the form's client size of (258, 118).
-                int x = geometry["WIDTH"] * 218 / 258, y = geometry["HEIGHT"] * 81 / 118;
-                // At the design size of 258 by 118 the scaled point is (218, 81), that is 190 +
-                // 56/2 and 56 + 50/2, the button's centre.
+                // The click point is Button2's centre at design size, scaled to the window's size.
+                int centreX = Button2Left + Button2Width / 2, centreY = Button2Top + Button2Height / 2;
+                int x = geometry["WIDTH"] * centreX / DesignClientWidth, y = geometry["HEIGHT"] * centreY / DesignClientHeight;
                 Xdotool($"mousemove --window {window} {x} {y} click 1");
 
                 Assert.True(program.WaitForExit(30000));
@@ -140,15 +145,16 @@
             }
         }
 
-        private static string Xdotool(string arguments)
+        // Returns the output's lines, each trimmed, with blank lines left out.
+        private static string[] Xdotool(string arguments)
         {
             // timeout caps each call at 30 seconds; a nonzero exit, including a timeout, fails the
             // test.
             using var xdotool = Process.Start(new ProcessStartInfo("timeout", "30 xdotool " + arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            var output = xdotool.StandardOutput.ReadToEnd().Trim();
+            var output = xdotool.StandardOutput.ReadToEnd();
             xdotool.WaitForExit();
             Assert.Equal(0, xdotool.ExitCode);
-            return output;
+            return output.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
         }
     }
 }
